The achievement popup plays at a different speed on every machine. Its slide, fades and circle fill advance by a fixed amount each time the coroutine resumes, so a slow frame rate drags the popup out and a fast one rushes it. The fixed amounts also overshoot: the panel can come to rest below zero, and the circle can stay fuller than the given percentage. The popup should take about the same game time at any frame rate, keep the pace it has at 60 frames a second, and stop exactly at its resting values.

Every moving stage of the popup is written as a loop that, on each pass, changes a value by a constant and waits for a tiny number of seconds. The slide takes 5 units per pass, the text fade and the circle fill add 0.02, and the cup fade and the final fade use 0.01. None of those constants knows how much time has passed, so the real speed is set by how often the loop gets to run.

The waits look as if they settle that, but they do not. A coroutine resumes at most once per frame here, so a wait of 0.0001 or 0.01 seconds is rounded up to at least one whole frame. The comment on the slide already says as much: each step lasts about one frame. The speeds are therefore per frame, although the waits make them read like per-second values.

The slide shows the effect most clearly. From y 300 it needs 60 passes. At 60 frames a second that is about one second, at 30 it is about two, and at 144 it is a little over 0.4. The last fade needs about 80 passes from an alpha of 0.8, which is roughly 1.3 seconds at 60 frames a second and about 2.7 at 30. A player on a slow machine waits twice as long for the same popup to clear.

The fixed steps have a second consequence, which is that they rarely land on the target. With a start of y 302 the present slide goes to 2 and then to -3, because the test is only whether y is above zero, and the panel rests there. With 75 percent, fill goes to about 0.74 and then about 0.76. The comment admits that the label may briefly read 76% and that the line after the loop puts it right, but the circle has been handed the same 0.76.

These two faults have one root, a step of fixed size, so I want to treat them together. Scaling the step by elapsed time without limiting it would make the overshoot worse on slow frames, since the steps grow there. At 30 frames a second a time-scaled slide moves 10 units per frame and could end almost 10 units too low. Any time-based version therefore needs a stop at the target, and Mathf.MoveTowards does both jobs in one call.

I consider keeping the waits and tuning them, but no wait value can make a coroutine run more often than the frames do, so slow machines would stay slow. FixedUpdate timing would give a steady step, yet it would tie a piece of interface to the physics rate and look uneven between frames. Yielding null and multiplying by Time.deltaTime is the ordinary Unity way, and it also makes the motion smoother at high frame rates, where a 0.01 second wait skips frames.

For the speeds I take 60 frames a second as the reference, because that is probably what the popup is tuned at. Five units per frame becomes 300 units a second, 0.02 becomes 1.2 a second, and 0.01 becomes 0.6 a second. On a machine that holds 60 frames the popup then looks practically as it does today, and only the other machines change. Named constants next to the fields keep these numbers together, with a comment that says where they come from.

The slide deserves some care about how its loop ends. If the loop kept reading localPosition.y back from the RectTransform, it would rely on the transform returning exactly the zero that was written. A tiny positive remainder could then keep the loop alive, whereas the present version cannot stall because it steps past zero. I keep the height in a local variable, which MoveTowards brings to exactly 0, and only write it to the panel. The x value is still read from the panel, and z is still reset to 0.

With the new lines the two inputs come out clean. At 30 frames a second a panel at y 302 goes down 10 units per frame, reaches 2 after 30 frames and then 0 on the next. For 75 percent at the same rate, fill grows by about 0.04 per frame, stands near 0.72 after 18 frames and becomes 0.75 on the nineteenth. The circle stops at 0.75 and the label reads 75% inside the loop as well. At 60 frames the step is about 0.02, and the end value is the same.

The final fade sets six colours in the same form, so I move that form into a small helper that takes a Graphic, the common base of Text and Image. It keeps the white tint that these lines apply now and stops at alpha 0. At present a part that starts lower than the main text is pushed to a negative alpha; the cup is probably such a part when the percentage is below 100. The loop still ends with the main text, so a part that starts more opaque than the text is still cut off at the end. That is a separate question of looks, and I leave it alone.

Pausing needs a thought too, since the popup may well appear while a game sets the time scale to zero. WaitForSeconds runs on scaled time, so today the animation freezes then. Time.deltaTime is scaled as well and becomes zero, so the new loops keep running each frame but move nothing, and the popup holds still as before. Using unscaled time would change that, and nothing here asks for it.

A long hitch behaves differently from now. Today one slow frame still moves the panel by only 5 units, while the new slide covers the distance that belongs to the elapsed time, up to the limit Unity puts on deltaTime. That is what keeps the total duration steady, and the stop at the target means even a large step cannot go past zero or past the percentage. The short pauses between stages stay as real waits, because they are meant as time and a frame more or less does not matter there.

Init keeps its signature, so the existing test that adds the component and calls it with "Jump" and 100 compiles and starts the same sequence. A play-mode test should pin down the resting values first: a panel that starts at 302 ends at local y 0, and a call with 75 leaves the circle at 0.75. A second one could set Time.captureFramerate to 30 and then to 120 and check that the slide from 300 takes about one second of game time in both cases. The tolerance should be a few frames, since each stage still ends on a frame boundary.

@@ -4,6 +4,8 @@
  * given percentage, shows a cup at exactly 100, and finally fades every part out and destroys the
  * object. GetObjectByName searches the active hierarchy under this object, while the static
  * FindGameObject only checks the direct children of a given parent.
+ * The slide, the fades and the fill advance by elapsed game time, so the popup takes about as long
+ * at any frame rate.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
     private RectTransform panel;
     private Text text;
     private float achievementPercent;
+
+    // Speeds per second of game time. At 60 frames a second they come to 5 units a frame for the
+    // slide, 0.02 a frame for the texts and the circle, and 0.01 a frame for the cup and the
+    // final fade.
+    private const float SlideSpeed = 300f;
+    private const float TextFadeInSpeed = 1.2f;
+    private const float FillSpeed = 1.2f;
+    private const float CupFadeInSpeed = 0.6f;
+    private const float FadeOutSpeed = 0.6f;
+
+    // Alpha at which the texts and the cup stop fading in.
+    private const float ShownAlpha = 0.8f;
 
     public void Init(string textAchievement, float procAchievement) {
         StartCoroutine(Animation(textAchievement, procAchievement));
@@ -46,30 +60,33 @@
             yield break;
         }
 
-        // Moves the panel down 5 units a step until its local y is zero or below, so a start at y
-        // 300 takes 60 steps. The tiny wait makes each step last about one frame, and z is reset
-        // to 0.
-        while (panel.localPosition.y > 0) {
-            panel.localPosition = new Vector3(panel.localPosition.x, panel.localPosition.y - 5);
-            yield return new WaitForSeconds(0.0001f);
+        // Moves the panel down until its local y is exactly zero, so a start at y 300 takes about
+        // one second. The height is kept in a local, so the end of the loop does not depend on
+        // the value the transform gives back. z is reset to 0.
+        float panelY = panel.localPosition.y;
+        while (panelY > 0) {
+            panelY = Mathf.MoveTowards(panelY, 0f, SlideSpeed * Time.deltaTime);
+            panel.localPosition = new Vector3(panel.localPosition.x, panelY);
+            yield return null;
         }
 
         float alpha = 0f;
-        // Adds 0.02 alpha per step, which takes about 40 steps to reach 0.8.
-        while (alpha < 0.8f) {
-            alpha += 0.02f;
+        // Takes about two thirds of a second to reach ShownAlpha and stops exactly there.
+        while (alpha < ShownAlpha) {
+            alpha = Mathf.MoveTowards(alpha, ShownAlpha, TextFadeInSpeed * Time.deltaTime);
             text.color = new Color(1, 1, 1, alpha);
             achievementUnlocked.color = new Color(1, 1, 1, alpha);
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
 
         float fill = 0f;
-        // For 75, lim is 0.75. Fill rises in 0.02 steps and can overshoot, so the label may
-        // briefly read 76% before the line after the loop shows the exact "75%".
+        // For 75, lim is 0.75. Fill stops exactly at lim, so the circle ends on the given
+        // percentage. The label is rounded to whole numbers in the loop, and the line after it
+        // shows the exact value.
         float lim = (achievementPercent / 100);
         while (fill < lim) {
-            yield return new WaitForSeconds(0.001f);
-            fill += 0.02f;
+            yield return null;
+            fill = Mathf.MoveTowards(fill, lim, FillSpeed * Time.deltaTime);
             percent.text = Convert.ToString(Convert.ToInt32(fill * 100)) + "%";
             circle.fillAmount = fill;
         }
@@ -80,29 +97,38 @@
         if (achievementPercent == 100) {
             percent.text = string.Empty;
             alpha = 0f;
-            while (alpha < 0.8f) {
-                alpha += 0.01f;
+            while (alpha < ShownAlpha) {
+                alpha = Mathf.MoveTowards(alpha, ShownAlpha, CupFadeInSpeed * Time.deltaTime);
                 cup.color = new Color(1, 1, 1, alpha);
-                yield return new WaitForSeconds(0.01f);
+                yield return null;
             }
         }
 
         yield return new WaitForSeconds(1f);
 
-        // Every part loses 0.01 alpha per step until the main text is transparent, which takes
-        // about 80 steps from 0.8. The other parts fade from their own alphas.
+        // Every part loses the same alpha per frame until the main text is transparent, which
+        // takes about 1.3 seconds from 0.8. The other parts fade from their own alphas.
         while (text.color.a > 0) {
-            percent.color = new Color(1, 1, 1, percent.color.a - 0.01f);
-            BG.color = new Color(1, 1, 1, BG.color.a - 0.01f);
-            cup.color = new Color(1, 1, 1, cup.color.a - 0.01f);
-            text.color = new Color(1, 1, 1, text.color.a - 0.01f);
-            achievementUnlocked.color = new Color(1, 1, 1, achievementUnlocked.color.a - 0.01f);
-            circle.color = new Color(1, 1, 1, circle.color.a - 0.01f);
-            yield return new WaitForSeconds(0.01f);
+            float step = FadeOutSpeed * Time.deltaTime;
+            FadeOut(percent, step);
+            FadeOut(BG, step);
+            FadeOut(cup, step);
+            FadeOut(text, step);
+            FadeOut(achievementUnlocked, step);
+            FadeOut(circle, step);
+            yield return null;
         }
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Lowers the alpha of a part by step, but never below zero, and tints the part white.
+    /// </summary>
+    private static void FadeOut(Graphic part, float step) {
+        part.color = new Color(1, 1, 1, Mathf.MoveTowards(part.color.a, 0f, step));
+    }
+
     /// <summary>
     /// Returns null when no active object of the panel has that name or it lacks the component.
     /// </summary>
